The custom hand is always drawn at the same pixel size, whatever the screen resolution. A hand that looks right on a small screen becomes tiny on a high-resolution one, and the only remedy is to pick a compromise size. Let designers optionally name the screen height their size was chosen for, so the hand keeps its proportion to the screen at other heights. The pointing spot must stay accurate, and existing setups must look as they do now.

OnGUI builds its rectangle straight from cursorWidth, cursorHeight and hotSpot, all taken as raw pixels. Screen.height is used only to flip the y coordinate, never to decide how large the hand should be. With the defaults of 24 by 24, the hand takes up 4 percent of the height of a 600-pixel screen but only 2 percent of a 1200-pixel one. The fields hold one size for every resolution, so nobody can configure their way out of this in the inspector.

I want one extra inspector value, the screen height the size was designed for, and a factor of the current height divided by it. Height is the natural measure because a single factor keeps the texture's aspect ratio, whereas separate horizontal and vertical factors would distort the hand on a wide window. The value defaults to zero, which means a factor of 1. Turning scaling on for everyone would need a guessed reference height and would change how every configured hand looks. Dialog looks this component up among its children and GoCircleAnim keeps a field of this type; neither has to change, since the existing public fields keep their names, types and defaults.

The hot spot has to scale together with the size. Take the mouse at (100, 50) on a 1200-pixel-high screen with hotSpot (8, 0). Today the rectangle sits at x 92, y 1150 and measures 24 by 24. With a reference height of 600 the factor is 2, so it sits at x 84, y 1150 and measures 48 by 48. If only the size doubled, x would stay at 92 and the pointer would lie over column 4 of the original texture instead of column 8, so the fingertip would no longer mark the clicked point. With the reference left at zero, the same input still gives 92, 1150, 24 and 24.

I considered writing scaled numbers back into cursorWidth and cursorHeight, but those are the designer's settings, and repeated resolution changes would compound on them. Setting GUI.matrix would scale the pointer position as well and would need restoring afterwards. Computing the factor inside the GUI pass avoids both, and it follows a window resize without any extra state. The division must be done in floating point, because integer division would turn 900 over 600 into 1 instead of 1.5. I round the width and height to whole pixels so the hand does not end on a fraction of one; at factor 1 the sizes are already integers, so rounding changes nothing there. The hot spot stays unrounded, as a fractional value is allowed today.

A screen lower than the reference shrinks the hand: 720 against 1080 gives 16 by 16. That is intended, since the aim is constant proportion. A negative reference is treated like zero, which also rules out a division by zero. A test should pin down the unscaled rectangle with the reference at zero, the doubled case including its x of 84, and one fractional factor such as 1.5, which gives 36 by 36.

@@ -15,6 +15,9 @@
     public int cursorWidth = 24;
     public int cursorHeight = 24;
     public Vector2 hotSpot = new Vector2(8, 0);
+    // Screen height in pixels for which cursorWidth, cursorHeight and hotSpot were chosen. At
+    // other heights the hand grows or shrinks in proportion. Zero or less keeps a fixed size.
+    public int referenceScreenHeight = 0;
     public TextMeshPro TextMeshWithLinks;
     private Vector3 lastMouse = Vector3.zero;
     private bool showHand;
@@ -56,18 +59,29 @@
         } catch (System.Exception) {}
     }
 
+    // Factor between the configured pixel sizes and the ones drawn on the current screen.
+    private float GetCursorScale() {
+        if (referenceScreenHeight <= 0) {
+            return 1f;
+        }
+        return (float)Screen.height / referenceScreenHeight;
+    }
+
     public void OnGUI() {
         if (showHand) {
             Vector3 mousePos = Input.mousePosition;
-            // GUI coordinates grow downward, so the screen y is flipped and hotSpot shifts the
-            // texture onto the pointer. For example, mouse (100, 50) on a 600-pixel screen with
-            // hotSpot (8, 0) gives a rect at x 92, y 550.
+            float scale = GetCursorScale();
+            // The hot spot scales with the texture, so the same texel stays on the pointer.
+            Vector2 scaledHotSpot = hotSpot * scale;
+            // GUI coordinates grow downward, so the screen y is flipped and the hot spot shifts
+            // the texture onto the pointer. For example, mouse (100, 50) on a 600-pixel screen
+            // with hotSpot (8, 0) and a scale of 1 gives a rect at x 92, y 550.
             GUI.DrawTexture(
                 new Rect(
-                    mousePos.x - hotSpot.x,
-                    (Screen.height - Input.mousePosition.y) - hotSpot.y,
-                    cursorWidth,
-                    cursorHeight
+                    mousePos.x - scaledHotSpot.x,
+                    (Screen.height - mousePos.y) - scaledHotSpot.y,
+                    Mathf.Round(cursorWidth * scale),
+                    Mathf.Round(cursorHeight * scale)
                 ),
                 cursorTexture
             );
